A property whose default is "-" is meant to be left out of the input form, yet only its input is hidden. The label still appears with nothing beside it, and the row keeps its full height, so the form shows an orphaned caption and a gap. When a property is marked this way, its label should be hidden as well and the rows below should move up to close the space. PreferredHeight should count only the rows that are shown, so hosts that size themselves from it will get a smaller value. Forms without such properties should look as they do now.

The "-" default is a marker rather than a value. When CreateControl receives it, it sets Visible to false on the input and never passes the text to GetGlobalVariable. That is the only place where the marker has any effect. The present comment there even says so: the input goes away, but its label stays visible.

The leftover label comes from CreateField, which adds the label and then the control to pnlControls without asking whether the control has just been hidden. The user ends up with a caption that names a field and offers nothing to fill in. That is worse than showing the field or leaving it out, because it looks like a form that failed to load properly.

The gap has a second cause. In RepositionControls, the branch for inputs always adds ctrl.Height + 7 to lastControlBottom, and a hidden input still has a height. Take three properties whose inputs are 18 high, with the middle one defaulting to "-". Each input adds 25, so the third row starts 50 pixels below the first, with a lone label in between. The taller the hidden input is, the larger the hole it leaves.

Both causes need attention together. Hiding only the label would leave an unexplained blank band, and closing only the gap would draw the orphaned label on top of the next one. So CreateField has to hide the label, and the row stacking has to stop counting the hidden input. With both in place, the same three properties put the third row 25 pixels below the first, and nothing shows for the middle one.

The tempting way to detect a hidden input during stacking is to read ctrl.Visible. I don't want that, because in Windows Forms the getter reports effective visibility: it is also false when a parent isn't shown. If the form were built while its host is still hidden, every input would look hidden, no row would advance, and all the fields would pile up on one line. Instead I remember which inputs were hidden by the marker, in a private list that CreateField fills and the stacking code consults. The reason goes into the comment on that list, since the shortcut is an easy one to reintroduce later.

Another route is not to create the pair at all for such a property. That would be shorter, but it changes more than the appearance: the hidden control exists in the panel today under its property name, and something may look it up there. Keeping the pair, hidden, limits the change to what the user sees. For the same reason I leave the hidden pair's own placement alone in the stacking loop and only stop it from pushing the next row down.

The marker is now needed in two methods, so it gets a name, HiddenDefault, rather than a second copy of the literal. The comparison stays exact. A default of "-" is hidden, while a default such as "--" still goes through GetGlobalVariable as it does now and keeps its label and its row. CreateField compares the text of DefaultValue, guarded for a missing default, so a property with no default is never treated as hidden. DefaultValue is converted with ToString, so a default that isn't a string but prints as "-" counts too, provided CreateControl is handed that same text, which is probably so on both creation paths and is worth confirming.

BuildControls empties the panel before creating anything, so the list of hidden inputs has to be emptied at the same moment. CreateField is public and could be called before the build. Any control it added then is dropped by the clear, and without the matching reset the list would go on holding references to controls that no longer belong to the form.

The visible consequence for other code is PreferredHeight. It is probably computed from the same running position at the end of the stacking, so it shrinks by the height plus 7 of every hidden input. That is the wanted result, since a host that sizes itself from it should not reserve room for rows nobody can see. I note it in the field's summary and in the header comment, which otherwise promises a row for each named property. Without any "-" default the list stays empty, the running position advances exactly as before, and the height is unchanged.

Tests should pin down the middle-hidden case: the label is not visible, and the third input sits one row below the first. A hidden property in last position should give the same preferred height as a set without it, and a set made up only of hidden properties should give the height of an empty set. One more case should build the view while its parent is not shown and check that ordinary rows still stack, because that is what reading Visible would break.

@@ -5,8 +5,12 @@
  * the panel and creates the label/control pairs; RepositionControls then stacks them in rows and
  * records PreferredHeight. Sizes are widened under the Factory visual theme by dividing by
  * relationFactory.
+ *
+ * A property whose default is "-" is the exception: its label and control are created but hidden,
+ * and they take up no row and add nothing to PreferredHeight.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +26,23 @@
 	public class PropertySetInputView : UserControl
 	{
 		/// <summary>
-		/// Stays 0 until RepositionControls runs after the controls are built.
+		/// Stays 0 until RepositionControls runs after the controls are built. Counts only the rows
+		/// that are shown.
 		/// </summary>
 		int preferredHeight;
+
+		/// <summary>
+		/// Default text that marks a property as not shown: neither its input nor its label
+		/// appears in the form.
+		/// </summary>
+		const string HiddenDefault = "-";
+
+		/// <summary>
+		/// The inputs hidden because of HiddenDefault. RepositionControls checks this list and not
+		/// Control.Visible, which is also false for every input while a parent is not shown.
+		/// </summary>
+		readonly List<Control> hiddenInputs = new List<Control>();
+
 		/// <summary>
 		/// Set at the very start of BuildControls, so OnLoad builds only once, even when there was
 		/// no set to build from.
@@ -120,6 +138,7 @@
 			
 			// Borramos los controles
 			pnlControls.Controls.Clear();
+			hiddenInputs.Clear();
 			
 			foreach (PropertySpec prop in propertySet.Properties)
 			{
@@ -158,6 +177,13 @@
 			// Si se modifica algo se graba la propiedad
 			control.Validated += new EventHandler(begin_Validated);
 			
+			// Si el control queda oculto, se oculta la etiqueta y la fila no ocupa espacio
+			if (prop.DefaultValue != null && prop.DefaultValue.ToString() == HiddenDefault)
+			{
+				label.Visible = false;
+				hiddenInputs.Add(control);
+			}
+
 			// The label is added before its control; RepositionControls depends on this order to
 			// put both on the same row.
 			pnlControls.Controls.Add(label);
@@ -248,8 +274,9 @@
 
             if (value != null)
             {
-                // A default of "-" hides the input, but its label stays visible.
-                if (value == "-")
+                // The marker default hides the input; CreateField hides its label and leaves the
+                // pair without a row.
+                if (value == HiddenDefault)
                 {
                     control.Visible = false;
                 }
@@ -296,8 +323,12 @@
 					}
 
                     // Only controls move the row down, so each label shares the Y of the control
-                    // after it, and rows are 7 pixels apart.
-                    lastControlBottom += ctrl.Height + 7;
+                    // after it, and rows are 7 pixels apart. A hidden input does not move it, so
+                    // the next pair takes the place its row would have had.
+                    if (!hiddenInputs.Contains(ctrl))
+                    {
+                        lastControlBottom += ctrl.Height + 7;
+                    }
 				}
 			}
 
